When removing a data source goes wrong, the error helps nobody. Running the removal without a target source fails with a bare null reference, because the message meant for that case is checked too late. If the removal itself fails, the error does not say which source was involved, or that its documents have been closed and its connection dropped, and the command still reports that source's id as removed.

A missing target should be reported before anything else happens. A failed removal should name the source, the cause and what was already done, and no removed id should be reported unless the removal succeeded.

The command works in two stages. BeforeExecution prepares the ground, ending with the disconnection, and ExecutionBody does the removal. The check for a missing target sits in the second stage, although the first already depends on the target: the disconnect condition reads _dsDoc.IsConnected before it looks at _disconnectSource. With no target set, that read throws a plain NullReferenceException, so in a normal run the message "Expecting valid data source document reference" is never reached. The comment at the top of BeforeExecution states the requirement, but nothing there enforces it.

The second weakness is the order inside ExecutionBody. It assigns _did from _dsDoc.DID and only then calls LocalManagerService.Remove. If Remove throws, RemovedDocumentId already holds the id of a source that has not been removed. That matters because the metadata view passes RemovedDocumentId straight to its own RemoveDatasource. I want the id to mean that the removal went through, so I read it into a local first, in case the document is less usable after removal, and store it in the field only once Remove returns.

The third is that an exception from Remove leaves with no context. By then the source may be disconnected and its root consumers closed, and none of that is undone. The user should learn this from the error, so I keep two small pieces of state from the first stage: how many documents were closed, and whether the source is really disconnected. For the latter I read IsConnected again after the disconnect command, instead of assuming that the command worked. The count is taken after the closing step, when every consumer is closed, and it is zero when CloseAllDocuments is off.

For the missing target I move the check into one private method and call it from both stages. Moving it to BeforeExecution alone would be shorter, but ExecutionBody is public and has its own check today, so it should keep one. I also keep the NullReferenceException type, because a run without a target already ends in that type, and I only extend the text to point at Execute(DataSourceDocument). For a failing Remove I throw an InvalidOperationException with the original as its inner exception, so the original type and stack survive. The cause is repeated in the message itself, since whoever displays the error probably shows only the outer text.

Take a source titled Sales with the DID ds1, two open consumers and a live connection, where Remove throws with the message "Access denied". Under the present lines the caller gets just "Access denied", and RemovedDocumentId is ds1. Under the new lines the message is "Data source 'Sales' could not be removed. Documents already closed: 2. The source is already disconnected. Cause: Access denied", and RemovedDocumentId is null. If Remove succeeds, RemovedDocumentId is ds1 in both cases.

The state has to be cleared at the start of every run, because one command object can be executed more than once. Otherwise a second run that stops early would still report the id from the first, and a later failure could mention documents closed in an earlier run. The rollback after a failed add turns document closing off but leaves disconnection on, so its message leaves out the sentence about documents and mentions the connection only if the source has ended up disconnected.

Two things still need checking outside this command. Anything that reads RemovedDocumentId while Remove is still running would now find null, so the id should be read only after the command finishes. Whatever handles command failures must also not depend on the exact exception type that Remove throws, since that type now sits one level down. An exception from the disconnect command itself stays as it is, because the removal has not begun at that point.

A test should pin down four cases: a run without a target fails with the explicit message; a failing Remove gives the named source, the inner exception and a null id; a successful run gives the DID; and a failed run on a reused command does not keep the previous id. A failure with CloseAllDocuments off should also produce no sentence about closed documents.

@@ -2,7 +2,7 @@
  * Removes a data source from the local manager. BeforeExecution asks for confirmation, with a
  * different text when documents still consume the source. It then closes those root consumers one
  * by one, stopping if any close is declined, and disconnects the source if required. ExecutionBody
- * records the DID and removes the source through LocalManagerService; after a run with no abort or
+ * removes the source through LocalManagerService, then records the DID; after a run with no abort or
  * exception, ExecutionFinished clears each environment's history. Three flags let callers such as
  * the add-datasource rollback skip the dialog, the document closing or the disconnection.
  */
@@ -33,10 +33,14 @@
         public const string Key = "ISD.RemoveDataSource";
 
         /// <summary>
-        /// DID of the removed source, set in ExecutionBody and read through RemovedDocumentId; it
-        /// is null until then.
+        /// DID of the removed source, set in ExecutionBody once the removal has succeeded and read
+        /// through RemovedDocumentId; it is null until then, and every run starts by clearing it.
         /// </summary>
         private string _did;
+
+        //What BeforeExecution has already done, for the message of a failed removal
+        private int _closedDocuments;
+        private bool _sourceDisconnected;
 
         //Members
         private DataSourceDocument _dsDoc;
@@ -63,8 +67,13 @@
         /// </summary>
         protected override void BeforeExecution(ref bool continueExecution)
         {
-            // Uses _dsDoc, so the target must already be set; Execute(DataSourceDocument) does
-            // this.
+            _did = null;
+            _closedDocuments = 0;
+            _sourceDisconnected = false;
+
+            // Everything below uses _dsDoc, so a missing target is reported before any other step.
+            RequireTargetDocument();
+
             InformationSourceManagerDocument m = InformationSourceManagerDocument.GetManager();
 
             // rest - close all attached document
@@ -135,7 +144,12 @@
             {
                 ICommand cmd = _dsDoc.CreateCommand("DSD.Disconnect");
                 cmd.Execute();
-            }
+                _sourceDisconnected = !_dsDoc.IsConnected;
+            }
+
+            // A declined close returns above, so at this point every root consumer is closed.
+            if (_closeAllDocuments)
+                _closedDocuments = rootConsumers.Count;
 
             base.BeforeExecution(ref continueExecution);
         }
@@ -154,13 +168,46 @@
 
         public override void ExecutionBody()
         {
-            // Thrown when no target document was supplied.
+            RequireTargetDocument();
+
+            // Read before the removal, but the DID is recorded only after it has succeeded.
+            string did = _dsDoc.DID;
+            string title = _dsDoc.Title;
+
+            try
+            {
+                LocalManagerService.Remove(_dsDoc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetRemovalFailureText(title, ex), ex);
+            }
+
+            _did = did;
+        }
+
+        /// <summary>
+        /// Throws when no target document was supplied.
+        /// </summary>
+        private void RequireTargetDocument()
+        {
             if (_dsDoc == null)
-                throw new NullReferenceException("Expecting valid data source document reference");
-
-            _did = _dsDoc.DID;
-
-            LocalManagerService.Remove(_dsDoc);
+                throw new NullReferenceException("Expecting valid data source document reference; use Execute(DataSourceDocument)");
+        }
+
+        /// <summary>
+        /// Names the source and the cause, and lists the steps that are not undone by the failure.
+        /// </summary>
+        private string GetRemovalFailureText(string title, Exception cause)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Data source '{0}' could not be removed.", title);
+            if (_closedDocuments > 0)
+                sb.AppendFormat(" Documents already closed: {0}.", _closedDocuments);
+            if (_sourceDisconnected)
+                sb.Append(" The source is already disconnected.");
+            sb.AppendFormat(" Cause: {0}", cause.Message);
+            return sb.ToString();
         }
 
         /// <summary>
